A box label is described only by its channel kind and box type, so two boxes of the same kind and type get the same caption and the same tooltip, and a user cannot tell them apart. Let a label optionally be given a box number when it is created, readable from the label afterwards and shown after both texts, as in "MASTER VOLUME 2". Zero or no number means unnumbered, and those labels must read exactly as they do today. A box with an empty caption, such as a gate, stays empty even when numbered. Negative numbers are rejected.

The label takes two inputs, a channel kind and a box type, and both texts follow from those alone. Whatever the caption and tooltip say for one pair, they say again for every other box with that pair. Nothing on the object records which of several like boxes it stands for, so the view has no distinguishing text to draw. The gap is in the inputs, not in the wording of any one label.

The natural place to close it is the constructor, because the existing inputs are fixed there and never change afterwards. A third parameter that defaults to zero fits that model. The manager that builds the list of flow labels constructs them with just a kind and a type, and the tests do the same before comparing both texts. Those calls keep compiling and mean "no number". Since the constructor's compiled signature does change, dependent assemblies have to be rebuilt together with this one, which is probably how the solution is built anyway.

I considered letting the caller add the number to the finished strings. Both texts are read-only properties computed on each read, so a caller would have to wrap or replace the view model to do it, and every consumer would repeat the rule about empty texts. Handing in a free-form suffix string would be more flexible, but it would also let any wording into a class whose purpose is to own the wording. A plain integer is enough to separate like boxes and keeps the format in one place.

Inside the class, I do not want to touch every return in the existing text selection. It is simpler to keep each selection whole as a private property that yields the unnumbered text, and to let the public Name and ToolTipText return that text with the number applied. The public names and types stay as they are, so bindings to them are unaffected, and a later box type only needs its text, with no thought given to numbering.

The tooltip fallback is the one trap in this split. Types without a long form currently end in a return of Name. If Name starts to include the number and the tooltip then appends it as well, an FBS box numbered 2 would end in "2 2". The fallback therefore has to go to the unnumbered caption, so that the number is applied exactly once on either path. The comment on the volume branch that points at Name should follow the logic to its new home too.

Take a master volume box. Today its tooltip is "MASTER VOLUME" for every instance. With the change, constructing it with only kind and type leaves BoxNo at 0 and still gives "MASTER VOLUME", while passing 2 gives "MASTER VOLUME 2". In the same way a volume box on an Output channel, whose tooltip is "REMOTE MASTER VOLUME" now, becomes "REMOTE MASTER VOLUME 3" when numbered 3 and is untouched when it is not.

A gate is the other interesting input. Its tooltip reuses the caption and is empty today. Appending blindly would turn that into a space followed by a digit, so a box meant to carry no text would suddenly show a stray number. The append step therefore returns an empty text as it is, whatever the number, and both the caption and the tooltip of a numbered gate remain empty. The number can still be read from the object if something needs it.

Zero has to be the unnumbered value because it is the default, and that makes one the first number a user would see. Negative values have no meaning, and showing "VOLUME -1" would hide a caller's mistake. I reject them with an ArgumentOutOfRangeException thrown inside the constructor's existing try block, so the failure is logged and rethrown as any other construction failure is. I set no upper limit, since nothing here suggests one.

Tests should pin down four things: a two-argument label keeps both texts, a numbered label with a long form carries the number once in each text, a numbered FBS label shows it once rather than twice in the tooltip, and a numbered gate stays empty in both. A fifth case should check that -1 throws and that 0 behaves like leaving the argument out. The existing assertions on Name and ToolTipText cover the unnumbered side and should pass as they are.

This alone does not make numbers appear in the flow. The manager still has to decide which boxes are numbered and pass the value, and the label area probably needs a look to confirm that a caption two or three characters longer fits. I keep that separate, because the wording rule is complete without it and unnumbered labels do not move in the meantime.

@@ -1,8 +1,9 @@
 /*
  * Maps a channel kind and a box type to the short caption and the longer tooltip shown on a box
- * label in the flow. Both inputs are fixed at construction, and the two read-only properties
+ * label in the flow. All inputs are fixed at construction, and the two text properties
  * compute their text on every read through switch statements. The tooltip falls back to the
- * caption for types it does not name.
+ * caption for types it does not name. An optional box number is appended to both texts, so that
+ * boxes of the same kind and type can be told apart.
  */
 using System;
 using MELDARIA.A5000.Data;
@@ -20,10 +21,18 @@
         /// </summary>
         /// <param name="nChKind">Chアイテムの分類</param>
         /// <param name="nBoxType">Chアイテム分類毎の対象Boxの種別</param>
-        public BoxLabelViewModel(ChKind nChKind, BoxType nBoxType)
+        /// <param name="nBoxNo">同種Box内での番号(1以上。0の場合は番号を表記しない)</param>
+        public BoxLabelViewModel(ChKind nChKind, BoxType nBoxType, int nBoxNo = 0)
         {
             try
             {
+                if (nBoxNo < 0)
+                {
+                    throw new ArgumentOutOfRangeException("nBoxNo");
+                }
+
+                //同種のBoxを区別するための番号
+                BoxNo = nBoxNo;
                 //本BoxLabelがフローのどの系統で使用されるかを示すアイテム種別
                 ChKind = nChKind;
                 //本BoxLabelの機能種別
@@ -47,9 +56,25 @@
         public BoxType BoxType { get; private set; }
 
         /// <summary>
+        /// 同種Box内での番号(0の場合は番号なし)
+        /// </summary>
+        public int BoxNo { get; private set; }
+
+        /// <summary>
         /// 表記するBox名称
         /// </summary>
         public string Name
+        {
+            get
+            {
+                return AppendBoxNo(BaseName);
+            }
+        }
+
+        /// <summary>
+        /// Box番号を付加する前のBox名称
+        /// </summary>
+        private string BaseName
         {
             get
             {
@@ -98,6 +123,17 @@
         {
             get
             {
+                return AppendBoxNo(BaseToolTipText);
+            }
+        }
+
+        /// <summary>
+        /// Box番号を付加する前のツールチップ文字列
+        /// </summary>
+        private string BaseToolTipText
+        {
+            get
+            {
                 switch (BoxType)
                 {
                     //InputEQの場合
@@ -112,7 +148,7 @@
 
                     //ボリュームの場合
                     case BoxType.VOLUME:
-                        // Mirrors the volume branch of Name: Output becomes "REMOTE MASTER
+                        // Mirrors the volume branch of BaseName: Output becomes "REMOTE MASTER
                         // VOLUME", and every other kind becomes "INPUT VOLUME".
                         switch (ChKind)
                         {
@@ -128,9 +164,24 @@
                         return "MASTER VOLUME";
                 }
                 // Types without a long form (FBS, GATE and unlisted types) reuse the caption, so a
-                // gate's tooltip is empty too.
-                return Name;
+                // gate's tooltip is empty too. The caption is taken without its number, which
+                // ToolTipText appends itself.
+                return BaseName;
             }
+        }
+
+        /// <summary>
+        /// Box番号が指定されている場合、表記文字列の末尾に付加する
+        /// </summary>
+        /// <param name="strText">番号を含まない表記文字列</param>
+        private string AppendBoxNo(string strText)
+        {
+            // An empty text stays empty, so a numbered gate still shows nothing.
+            if (BoxNo == 0 || string.IsNullOrEmpty(strText))
+            {
+                return strText;
+            }
+            return strText + " " + BoxNo;
         }
     }
 }
